The car hide test only covers a player who stands in the car's trigger, presses R and then meets Granny. It would still pass if R hid him from anywhere, or if he were already marked as in the car before pressing the key. It would also accept a standing car that let him go after a moment without her. Please have the tests pin down that R does nothing when the car is out of reach, that he isn't hidden before pressing R, and that he stays in when nobody comes. The existing Granny checks must stay as strict as they are.

The present test builds the whole scene inside one theory, waits two seconds, taps R, and asserts that the player is in the car: `status.InCar` is on, his object is inactive, he sits at `PlayerNewPos` and the car camera is on. Only then does `carMoving` come into play and Granny appear. Everything before her arrival follows a single path, with the player always in reach and the key always pressed.

That leaves the reach itself unproved. The car stands at (0, 1, 1) with a trigger of size (4, 3, 4), so it covers z from -1 to 3, and the player at the origin is inside. A `CarHide` that ignored its trigger and answered R anywhere in the level would give exactly the same values here and pass. The careful comment about the trigger's span describes a precondition that no assertion depends on.

The second gap is about cause. The header says only the standing car gives him up, and the conclusion is that Granny pulls him out. But if the standing car simply dropped him a second after he got in, the standing case would look the same. The moving case does not rule that out either, because the drop could depend on `CarMoving` without Granny having any part in it. What is needed is a control: same car, same key, same waiting time, no Granny.

There is a smaller one too. `InCar` is first checked after the tap. If it were already on when the scene settles, the check after the tap would prove less than it seems to. One assertion between the two second wait and the tap closes that, and it applies to every case that presses the key.

All these cases need the same long scene, and copying it would be worse than the gaps. So I turn the scene part of the theory into a private `BuildCar`, and the objects the tests look at afterwards become fields: `player`, `status`, `carEscape`, `hide` and `eyes`. Keeping the names means the wiring lines between them read as before. xUnit makes a new instance of the class for each case, so the fields carry nothing from one test to the next. I could return a small holder object instead, but then every later use would need a prefix for no gain in a class this size.

The one thing that varies in the scene is distance, and I vary it by moving the car, not the player. The player's camera is created with its own fixed position, (0, 1.6, 0), under the player's transform. Whether `Obj` treats that as local or world space would have to be checked before moving him. Leaving him at the origin and passing a car position avoids the question, and the seat is set separately anyway.

For the far case I use (0, 1, 8). With the same box that puts the trigger at z from 6 to 10, and x and y are unchanged, so the player at z 0 is six units short of it. That is far enough that the width of his `CharacterController` should not matter. For the near car the result stays as today: R leads to `InCar` true and an inactive player. For the far car I expect `InCar` false, the player still active, his position not the seat's, and `CamPlayerCar` still off. The present lines never ask about such a car at all.

In that far case I compare his position with the seat, not with the exact origin. The claim is that the car did not take him; whether some other component on him nudges him slightly is not this test's concern. The other three checks mirror what hiding is asserted to change, so a half-done hide, such as the camera switching while the flag stays off, is caught as well.

The control case hides him in the near car, waits 1.5 seconds and repeats the full set of in-car checks, then confirms he was not killed. The wait has to match the time Granny gets, otherwise a slow release could slip between the two, and I say so in a comment. I leave `PlayerSpotted` alone there: the point is that nobody has seen him, and setting it would raise a different question about who reacts to it.

The steps shared by the tests go into two helpers. `PressHide` settles the scene, checks he is not yet in the car, taps R and lets two frames pass. `AssertInCar` holds the four assertions that follow the tap today, unchanged. The Granny theory calls both and then goes on from `carEscape.CarMoving = carMoving` as it does now, with its name and its two inline values kept, so it loses no check and gains the one before the tap.

The comments need to follow. The header speaks of one test run twice, so it has to describe the two new situations too. The note on the trigger's span is true only for the near position, so it moves to the `NearCar` constant, and the scene builder gets a line on how far the box reaches from wherever the car is placed. Both new tests end with `NoErrors()`. If either one fails, the fault is probably in the car hide itself, and that is exactly what these cases are there to show.

@@ -1,8 +1,10 @@
 /*
  * Builds the car hide by hand, without the House scene. A player standing inside the car's trigger
  * presses R to hide. Then a Granny set straight to chasing, with him marked as spotted, checks
- * whether she pulls him out. The test runs once with the car standing and once with CarEscape's
+ * whether she pulls him out. That test runs once with the car standing and once with CarEscape's
  * CarMoving on. Only the standing car gives him up, and he is killed in neither case.
+ * Two more tests cover the hide without her: R does nothing while the car is out of reach, and
+ * a hidden player stays in the standing car as long as nobody comes for him.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,29 +16,37 @@
     /// <summary>G9: hiding in the car, and Granny pulling the player out of it.</summary>
     public class G9CarHideTests : World
     {
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GrannyPullsThePlayerOutOfTheStandingCar(bool carMoving)
+        // Here the trigger spans x -2..2, y -0.5..2.5 and z -1..3, so the player at the origin
+        // stands within the car's reach.
+        private static readonly Vector3 NearCar = new Vector3(0, 1, 1);
+
+        // Set by BuildCar.
+        private GameObject player;
+        private PlayerStatus status;
+        private CarEscape carEscape;
+        private CarHide hide;
+        private Eyes_Granny eyes;
+
+        /// <summary>Builds the player at the origin and the car at the given position.</summary>
+        private void BuildCar(Vector3 carPosition)
         {
-            var player = Obj("Player", new Vector3(0, 0, 0), "Player");
+            player = Obj("Player", new Vector3(0, 0, 0), "Player");
             player.AddComponent<CharacterController>();
             player.AddComponent<CrouchHolder>();
             var fps = player.AddComponent<MobileFPS>();
             fps.enabled = false;
             fps.playerCamera = Obj("PlayerCam", new Vector3(0, 1.6f, 0), parent: player.transform).transform;
             fps.CameraAnim = Make<Animation>("CamShake");
-            var status = Make<PlayerStatus>("PlayerStatus");
+            status = Make<PlayerStatus>("PlayerStatus");
             status.Player = player;
 
-            // The trigger spans x -2..2, y -0.5..2.5 and z -1..3 around (0, 1, 1), so the player
-            // at the origin stands within the car's reach.
-            var car = Obj("Car", new Vector3(0, 1, 1));
+            // The trigger reaches 2 units from carPosition along x and z, and 1.5 along y.
+            var car = Obj("Car", carPosition);
             var box = car.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(4, 3, 4);
-            var hide = car.AddComponent<CarHide>();
-            var carEscape = car.AddComponent<CarEscape>();
+            hide = car.AddComponent<CarHide>();
+            carEscape = car.AddComponent<CarEscape>();
             carEscape.PlayerStatus = status;
             carEscape.Puzzles = Make<HandlePuzzles>("HandlePuzzles");
             // The puzzle, escape, hand, ray and Slendrina scripts are disabled so that their
@@ -61,19 +71,64 @@
             hide.RayP = Make<PickRay>("PickRay");
             hide.RayP.enabled = false;
             hide.RayP.T_HighlightItem = Obj("HighlightText");
-            var eyes = Make<Eyes_Granny>("EyesGranny");
+            eyes = Make<Eyes_Granny>("EyesGranny");
             hide.GrannyEye = eyes;
             hide.GrandpaEye = Make<Eyes_Grandpa>("EyesGrandpa");
             hide.AISlendrina = Make<AI_Slendrina>("Slendrina");
             hide.AISlendrina.enabled = false;
+        }
 
+        /// <summary>Lets the scene settle, then presses R once.</summary>
+        private void PressHide()
+        {
             Seconds(2);
+            Assert.False(status.InCar);
             Input.Tap(KeyCode.R);
             Frames(2);
+        }
+
+        private void AssertInCar()
+        {
             Assert.True(status.InCar);
             Assert.False(player.activeSelf);
             Assert.Equal(hide.PlayerNewPos.position, player.transform.position);
             Assert.True(hide.Escapes.CamPlayerCar.activeSelf);
+        }
+
+        [Fact]
+        public void PressingHideOutOfReachDoesNothing()
+        {
+            // The trigger starts at z 6 here, well away from the player at the origin.
+            BuildCar(new Vector3(0, 1, 8));
+            PressHide();
+            Assert.False(status.InCar);
+            Assert.True(player.activeSelf);
+            Assert.NotEqual(hide.PlayerNewPos.position, player.transform.position);
+            Assert.False(hide.Escapes.CamPlayerCar.activeSelf);
+            NoErrors();
+        }
+
+        [Fact]
+        public void HiddenPlayerStaysInTheStandingCarWhenNobodyComes()
+        {
+            BuildCar(NearCar);
+            PressHide();
+            AssertInCar();
+            // The same wait as in the Granny test, so that there only she can be the cause.
+            Seconds(1.5f);
+            AssertInCar();
+            Assert.False(status.Killed);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GrannyPullsThePlayerOutOfTheStandingCar(bool carMoving)
+        {
+            BuildCar(NearCar);
+            PressHide();
+            AssertInCar();
 
             carEscape.CarMoving = carMoving;
             // Granny stands 2 units from the seat at (12, 0.5, 1). Her eyes have no camera here,
